Reading a memory double word from XML gets the bounds of the object's element wrong. The object's own start tag is handed to the shared memory-object reader as if it were a child, and the end is recognised by tag name alone, so a nested element with the same name cuts reading short and the remaining members are silently lost. Only content inside the object's element should be treated as its members, and reading should stop at that element's own end tag, with the reader left there as today. Existing files must load as before.

ReadXml takes the name of the current element as parentName and loops until it meets an EndElement with that name. The comment above the loop promises that it stops on this element's end tag, but the condition only promises an end tag of the same name. Those are the same thing as long as nothing inside the object repeats the name, and nothing in the condition ensures that.

There is a second slip at the other end of the element. The loop begins while the reader still stands on the object's own start tag. That node is an Element, so the first pass goes through the switch to its default label and into MotherClassAdapterServices.MemoryObjectXmlReader. The comment on value says every child element goes to the shared reader; in fact the parent goes there too, and goes first. It works only if the shared reader meets a name it does not know and steps one node forward. I infer that it probably does so, since otherwise ordinary objects would not load.

Take a root element MemoryDoubleWord holding Address, then a nested MemoryDoubleWord, then Symbol; the member names are only for illustration. Under the present lines parentName is "MemoryDoubleWord". The outer start tag is handed over, then Address, then the nested start tag. If the shared reader steps into the nested element, the next end tag is the nested one at depth 1. Its name matches, the loop ends, and Symbol is never read. The reader is also left inside the object, so whoever continues from there starts from the wrong place.

With the new lines elementDepth is 0 and one Read moves past the outer start tag before the loop begins. Address stands at depth 1 and is handed over. The nested end tag is also at depth 1, which is greater than 0, so the loop carries on and reaches Symbol. The outer end tag reports depth 0, the same as its start tag, and that is where reading stops. An XmlReader gives a start tag and its end tag the same Depth, and everything between them a larger one, so the test needs no names at all.

Dependence on how the shared reader treats the wrapper shows in a list of two sibling objects at depth 1. Were that reader ever to skip unknown elements whole, the first call would jump over the entire first object, and the name test would go on hunting for an end tag beyond it, with the second object skipped the same way and no member of either one read. In the new form the first object's start tag is never offered, its members sit at depth 2, and the loop ends as soon as the depth is back to 1. Even a shared reader that runs past the end tag onto the next start tag cannot drag the loop through the siblings.

I consider keeping the name test and adding a depth comparison beside it, but the name then contributes nothing. Wrapping the element with ReadSubtree is another way to bound it, yet it puts a different reader in the shared code's hands and has to be closed before the outer one is used again. Measuring depth keeps the same reader and the same resting place on the end tag. The condition goes into a small private method, IsInsideElement, so the loop reads as what it means and the EOF guard stays with it.

Depth only helps if it is taken on the right node. A reader handed over on whitespace or before its first Read has an empty Name, so today the loop never finds its end tag and runs to the end of the document. Taking the depth there would be worse, because the loop would stop at once. MoveToContent comes first for that reason: it does nothing when the reader already stands on an element, and otherwise moves on to it before IsEmptyElement is asked.

A filled element with no children, start tag directly followed by end tag, gives depth equal to elementDepth after the first Read, so the loop body never runs and the defaults stay. The provider registers this adapter for MemoryDoubleWord against v3_4, and the signature of ReadXml does not move, so that registration is unaffected. What still has to be checked is that MemoryObjectXmlReader takes nothing, such as an attribute, from the wrapper tag, since it no longer receives it.

Tests should pin down the nested same-name case with a member after it, two adjacent objects read one after the other with the reader on the first one's end tag in between, and an ordinary object whose values come out as they do now. The shared reader's duty to advance past each element remains, and the comment beside the call keeps saying so.

@@ -26,27 +26,41 @@
         /// Reads the XML from the specified reader.
         /// </summary>
         /// <param name="reader">An <see cref="XmlReader"/> object.</param>
+        /// <remarks>
+        /// The reader is expected on, or just before, the start tag of the object's own element. A
+        /// filled element leaves it on the matching end tag; an empty element leaves it on the node
+        /// that follows.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
-            // Every child element goes to the shared memory-object reader, so this adapter adds no
-            // fields of its own.
+            // Every element inside the object's own element goes to the shared memory-object reader,
+            // so this adapter adds no fields of its own.
             MemoryDoubleWord value = new MemoryDoubleWord();
+
+            // The depth below has to be taken on the element itself, not on whitespace or a
+            // declaration in front of it. This does nothing if the reader is already there.
+            reader.MoveToContent();
 
             if (!reader.IsEmptyElement)
             {
-                string parentName = reader.Name;
+                int elementDepth = reader.Depth;
 
-                // Stops on this element's end tag and leaves the reader there; EOF guards against
-                // a truncated document.
-                while (!reader.EOF && !((reader.Name == parentName) && (reader.NodeType == XmlNodeType.EndElement)))
+                // The object's own start tag is not one of its members, so it is passed over here
+                // and never reaches the shared reader.
+                reader.Read();
+
+                // Stops on this element's end tag and leaves the reader there. The end tag is
+                // recognised by its depth, because a nested element may carry the same name.
+                while (IsInsideElement(reader, elementDepth))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
                         {
                             default:
-                                // The shared reader must advance the reader past the element; if
-                                // it did not, this loop would never end.
+                                // Only elements inside the object's own element arrive here. The
+                                // shared reader must advance the reader past the element's start
+                                // tag at least; if it did not, this loop would never end.
                                 MotherClassAdapterServices.MemoryObjectXmlReader(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, value);
                                 break;
                         }
@@ -78,5 +92,17 @@
                 MotherClassAdapterServices.MemoryObjectXmlWriter(writer, this.SerializerProvider, this.ManagementLevelService, this.CurrentVersion, this.IsMetadata, this.Value);
             }
         }
+
+        /// <summary>
+        /// Determines whether the reader is still between the start tag and the end tag of an element.
+        /// </summary>
+        /// <param name="reader">An <see cref="XmlReader"/> object, already past the start tag.</param>
+        /// <param name="elementDepth">The depth of the start tag, which the end tag shares.</param>
+        /// <returns><c>true</c> if the reader is inside the element; otherwise, <c>false</c>.</returns>
+        private static bool IsInsideElement(XmlReader reader, int elementDepth)
+        {
+            // EOF guards against a truncated document.
+            return !reader.EOF && (reader.Depth > elementDepth);
+        }
     }
 }
